The game announces a club-selection step, but it is a stub. Every shot resets the club to 0, and nothing reads that choice, so every shot launches with the same strength. Players cannot trade distance for control, for example a gentle tap near the hole against a long drive from the tee.

Players should be able to cycle through a small set of clubs with the secondary fire button while aiming. The picked club scales the launch speed and shows on screen when a display is assigned. The choice carries over to the next shot. The first club must keep today's exact launch.

Today the shot cycle runs through five states. `state1` is labelled "Select club", but it only assigns `clubPicked = 0` and moves on. `clubPicked` is never read anywhere else. `state4` builds the launch velocity from `currPower/powerCorrection` and the angle alone. The club concept exists in name, in a field and a state, but has no effect. Every shot behaves as one fixed club, so the only way to control distance is the timing of the power slider.

The goal is to make `clubPicked` meaningful without disturbing the state machine. I do not want `state1` to wait for input. The per-frame flow, where `state1` falls straight through to `state2`, is something the rest of the loop and any harness that drives `Update` rely on. The rest of the program drives this component by invoking the private `Update` through reflection and reading private fields by name. A blocking club state would stall such a driver in state 1, because `Input` reports nothing there. So the choosing happens where the player is already interacting, during aiming in `state2`. Pressing "Fire2" advances `clubPicked` to the next club and wraps around. "Fire1" keeps its role of locking the aim. "Fire2" is a standard button like "Fire1" and "Cancel", which are already used, so this fits the file's input style.

Clubs are described by two serialized arrays matched by index: `clubNames` for the label and `clubPowerFactors` for a multiplier on the launch speed. I considered giving each club its own maximum power or slider speed instead. That would change the power numbers on screen and the wrap point of `state3`, which is tied to `defMaxPower`. A pure velocity multiplier is applied only in `state4`. The meter, the "POWER" readout and the truncation to the displayed whole number all stay as they are. The defaults are Iron 1, Driver 1.5 and Putter 0.5, so club 0 reproduces the current physics exactly. Designers can retune the arrays in the inspector.

Behaviour for anyone who never touches "Fire2" must not move. In `state4` I compute `launch = currPower/powerCorrection * clubFactor()` and use `launch * Mathf.Cos(...)` and `launch * Mathf.Sin(...)`. With factor 1 this multiplies the same left-associated quotient by 1 before the trig term, so the floats match the current expressions. The sign flip for negative `currDeg` keeps its structure; it now negates `launch` instead of the inline quotient.

Take power 30 at 0 degrees with correction 1.2. Currently that gives v = (25, 0). Under the new lines, club 0 still gives (25, 0), the Driver gives (37.5, 0) and the Putter gives (12.5, 0). For the up-left case the mouse sits at dx -1, dy 1, `currDeg` is -45, and the current result is about (-17.7, 17.7) for power 30, the (-0.59p, 0.59p) the comment describes. With the Putter it becomes about (-8.8, 8.8). The two comments in `state4` get the club scaling mentioned so they stay true.

`state1` changes from "always reset to 0" to "keep the last choice unless it no longer fits". A player who switched to the Putter on the green probably wants it again for the next tap. The reset is still needed when the index falls outside the club list, for example if the arrays were shortened in the inspector while playing, or if `clubPicked` were set from outside to something stale. So `state1` clamps any out-of-range index back to 0, then refreshes the club display and advances as before. The start-of-round value is still 0, since the field default is 0 and `Start` does not set it.

Edge cases in the lookups: `clubCount()` returns the length of `clubPowerFactors`, or 0 if the array is null. That can happen when the component is built or poked outside normal serialization. `clubFactor()` returns 1 for any index outside the factors, so a misconfigured or empty list degrades to today's launch rather than throwing. `clubName()` falls back to "Club N" when the names array is shorter than the factors, so a missing label does not break the display. The cycle in `state2` only runs when there is more than one club, which avoids a modulo by zero when the list is empty.

The display is a new `ClubDisplay` GameObject with a `Text` component, in the same style as `AngTrack`, `PowTrack` and the others. Unlike those, it is optional. Existing scenes and any harness that wires up only the current fields will not have it assigned. `showClub()` therefore skips the update when it is null, instead of failing inside `state1` on every shot. The existing displays keep their unguarded access; I am not changing how they are handled.

I keep every existing name unchanged, including `clubPicked`, `currState`, `currPower`, `currDeg`, `powerCorrection` and the state methods. Code that reflects over these fields keeps working. The new fields and helpers are purely additive. The class summary at the top gets two extra lines saying that clubs are matched by index and cycled while aiming, so a reader of the state description knows where the choice happens.

Things outside this class that probably still need a look: the scene should get a text element wired to `ClubDisplay` if the club is to be visible. The Input Manager is assumed to keep the default "Fire2" binding, right mouse button or left Alt. Nothing in the physics body or the scene switch needs to change.

A test should pin down the following. With `clubPicked` at 0, driving the states from 2 through 4 with a fixed `currDeg` and `currPower` gives the same velocity as before, (25, 0) for power 30 at 0 degrees. With `clubPicked` set to 1 or 2 by reflection, the velocity scales by 1.5 or 0.5. Setting `clubPicked` to an out-of-range value such as 7 and running `state1` brings it back to 0 and advances `currState` to 2. Running `state1` with `ClubDisplay` unassigned does not throw. Finally, a `clubPowerFactors` array emptied to length zero should leave the launch at factor 1.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs one shot as a cycle of states 0 to 4. Each frame does one step, and state4 sets the state
 /// back to 0.
+/// Clubs come from clubNames and clubPowerFactors, matched by index; the "Fire2" button cycles
+/// through them while aiming, and the picked club scales the launch speed.
 /// </summary>
 public class GameLoop : MonoBehaviour
 {
@@ -19,6 +21,11 @@
     [SerializeField] private GameObject PowSlide;
     [SerializeField] private GameObject StrokeCnt;
     [SerializeField] private GameObject ParDisplay;
+    [SerializeField] private GameObject ClubDisplay;
+
+    //Club names and launch multipliers, matched by index. Club 0 keeps the plain launch.
+    [SerializeField] private string[] clubNames = {"Iron", "Driver", "Putter"};
+    [SerializeField] private float[] clubPowerFactors = {1f, 1.5f, 0.5f};
 
     [SerializeField] private GameObject target;
 
@@ -114,13 +121,25 @@
     {
         Debug.Log("I'm in state 1!");
 
-        clubPicked = 0; //Give only one club
+        // The club picked for the last shot stays in hand; only an index that no longer fits the
+        // club list falls back to the first club.
+        if(clubPicked < 0 || clubPicked >= clubCount())
+        {
+            clubPicked = 0;
+        }
+        showClub();
         currState++;
     }
 
     private void state2()
     {
         Debug.Log("I'm in state 2!");
+
+        if(Input.GetButtonDown("Fire2") && clubCount() > 1)
+        {
+            clubPicked = (clubPicked + 1) % clubCount();
+            showClub();
+        }
 
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Atan gives -90 to 90, so aiming up-left yields a negative angle. With the mouse straight
@@ -175,22 +194,60 @@
 
         // Truncated so the launch uses the whole number shown on screen.
         currPower = (int)currPower;
+        // The picked club scales the launch; a factor of 1 keeps the plain power.
+        float launch = currPower/powerCorrection * clubFactor();
         Vector2 v;
         if(currDeg >= 0)
         {
-            // Power 30 at 0 deg with correction 1.2 gives v = (25, 0).
-            v = new Vector2(currPower/powerCorrection * Mathf.Cos(currDeg*Mathf.PI/180), currPower/powerCorrection * Mathf.Sin(currDeg*Mathf.PI/180));
+            // Power 30 at 0 deg with correction 1.2 and the first club gives v = (25, 0); a club
+            // factor of 1.5 gives (37.5, 0).
+            v = new Vector2(launch * Mathf.Cos(currDeg*Mathf.PI/180), launch * Mathf.Sin(currDeg*Mathf.PI/180));
         }
         else
         {
             // Negating keeps the shot up-left: dx -1, dy 1 gives -45 deg, and v becomes about
-            // (-0.59p, 0.59p).
-            v = new Vector2( - currPower/powerCorrection * Mathf.Cos(currDeg*Mathf.PI/180), - currPower/powerCorrection * Mathf.Sin(currDeg*Mathf.PI/180));
+            // (-0.59p, 0.59p), times the club factor.
+            v = new Vector2( - launch * Mathf.Cos(currDeg*Mathf.PI/180), - launch * Mathf.Sin(currDeg*Mathf.PI/180));
         }
         GetComponent<Rigidbody2D>().velocity = v;
         currState = 0;
     }
 
+    private int clubCount()
+    {
+        if(clubPowerFactors == null)
+        {
+            return 0;
+        }
+        return clubPowerFactors.Length;
+    }
+
+    private float clubFactor()
+    {
+        if(clubPicked < 0 || clubPicked >= clubCount())
+        {
+            return 1f;
+        }
+        return clubPowerFactors[clubPicked];
+    }
+
+    private string clubName()
+    {
+        if(clubNames != null && clubPicked >= 0 && clubPicked < clubNames.Length)
+        {
+            return clubNames[clubPicked];
+        }
+        return "Club " + (clubPicked + 1);
+    }
+
+    private void showClub()
+    {
+        if(ClubDisplay != null)
+        {
+            ClubDisplay.GetComponent<Text>().text = "CLUB: " + clubName();
+        }
+    }
+
     private bool checkIsMoving()
     {
         Vector2 zero = new Vector2(0,0);
